Simplify the row button code in the idioms manager window. The insert button for user idioms and the one for built-in idioms each carry their own full copy of the same steps, differing only in which collection they read, so any fix to picking an idiom has to be made twice. Deleting a user idiom also rebuilds the list by hand, with an index loop that hides a simple operation. We want the picking behaviour to live in one place and the delete to read plainly. Nothing should change for users or for code that opens the window.

The two insert handlers, bnInsertUserIdiom_Click and bnInsertAPL64Idiom_Click, do the same work. Each casts sender to a Button, walks up the visual tree to a DataGridRow, looks the row's item up with IndexOf, and on a hit sets InsertAPLIdiom and SelectedAplIdiom and calls Close. The only real difference is that one reads UserIdiomsColl and the other Apl64IdiomsColl. The summary on the second one even says it is the same as the user-idiom insert apart from the collection.

The cost is that the result of this window rests on two copies. InsertAPLIdiom and SelectedAplIdiom have to be set together, before Close, and that rule is currently kept by hand in both handlers. A later change to one, such as a different way to find the row, can easily miss the other, and then the two grids behave differently. Both copies also sit three conditions deep and call the insert button delButton, which is misleading in itself.

I want one private method, InsertClickedIdiom, that takes the sender and the collection to look in. Each handler becomes a single call naming its collection. The handlers keep their names and signatures, because the XAML most likely wires them up by name. Pointing both buttons at one handler would be shorter still, but that handler would then have to work out which grid the click came from, and the markup would have to change too. Passing the collection keeps that decision where it is obvious.

The parameter type needs some care. Only IndexOf and the indexer are used, so IList of AplIdiom states exactly what the method needs, and it costs one using line for System.Collections.Generic. UserIdiomsColl is assigned from an ObservableCollection, which implements that interface. Apl64IdiomsColl is probably the same type, but I should confirm that it converts, and asking for the interface instead of ObservableCollection leaves more room if it turns out to be some other list.

The method keeps every way out that exists today. A sender that is not a Button, a button with no DataGridRow above it, and an item that is not in the collection all leave the window open with both fields untouched. I write these as early returns instead of nested blocks, so the successful path reads straight down. If row.Item is not an AplIdiom, the cast still yields null, and IndexOf on a collection without null entries still gives -1.

I also keep reading the result through the index instead of handing back row.Item directly. IndexOf compares by equality, so if AplIdiom defines its own Equals, the entry it finds might be a different instance from the one in the row. Today SelectedAplIdiom is the entry from the collection, and it should stay that way. Looking the item up also means the row's position in the grid never matters, so a sorted grid still picks the right idiom.

In the delete handler the weak spot is the copy loop. It walks UserIdiomsColl and adds every entry whose index is not rowIndex to tmpList. Constructing tmpList from the existing collection and calling RemoveAt(rowIndex) says the same thing in two statements. Calling RemoveAt on UserIdiomsColl itself would be shorter, but it would alter the collection that others may still hold, whereas today a new one is assigned and the old one is left as it was. I keep the copy for that reason. One difference matters: RemoveAt throws for an index outside the list, where the loop would simply copy everything, so this block must only be reached with an index that was actually found.

Take three user idioms A, B and C. Deleting B means rowIndex 1: the loop skips index 1 and tmpList ends up as A and C. With the new lines tmpList starts as A, B, C, and RemoveAt(1) leaves A and C in the same order. For insert, clicking the button on C gives rowIndex 2 both before and after, InsertAPLIdiom becomes true, SelectedAplIdiom is C, and the window closes.

The comment on SelectedAplIdiom says it is set only by the two insert handlers. That stops being true once the assignment moves, so it has to name the shared method and still say that both fields are set together. The summary on the built-in insert stays correct. MainWindow creates this window with an object initializer and calls ShowDialog, and nothing in that use is affected, since no public member changes its name or type.

A test should pin down both insert buttons separately: a click in a row of each grid closes the window with the flag set and the matching entry selected, including after sorting. It should also check that a button outside any row leaves the window open and the flag false. For delete, it should remove the first, middle and last of three idioms, check the order of the rest, and confirm that a reference to the previous collection still holds all three.

@@ -7,6 +7,7 @@
  * it closes. Window placement is restored on activation and saved on closing through winStates.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -39,7 +40,7 @@
         public bool InsertAPLIdiom;
 
         /// <summary>
-        /// Set only by the two insert handlers, always together with InsertAPLIdiom.
+        /// Set only by InsertClickedIdiom, for either insert button, always together with InsertAPLIdiom.
         /// </summary>
         public AplEditorOptions.AplIdiom SelectedAplIdiom;
 
@@ -194,12 +195,8 @@
                         // Builds a copy that skips the clicked row, then assigns it in place of
                         // the old collection. For example, with three idioms and rowIndex 1,
                         // tmpList holds items 0 and 2.
-                        ObservableCollection<AplEditorOptions.AplIdiom> tmpList = new ObservableCollection<AplEditorOptions.AplIdiom>();
-                        for (int i = 0; i < aplEditorOptions.UserIdiomsColl.Count; i++)
-                        {
-                            if (i != rowIndex)
-                                tmpList.Add(aplEditorOptions.UserIdiomsColl[i]);
-                        }
+                        ObservableCollection<AplEditorOptions.AplIdiom> tmpList = new ObservableCollection<AplEditorOptions.AplIdiom>(aplEditorOptions.UserIdiomsColl);
+                        tmpList.RemoveAt(rowIndex);
                         aplEditorOptions.UserIdiomsColl = tmpList;
                     }
                 }
@@ -215,23 +212,7 @@
 
         private void bnInsertUserIdiom_Click(object sender, RoutedEventArgs e)
         {
-            // Finds the row the same way as delete. If the row's item is not in UserIdiomsColl,
-            // IndexOf returns -1 and the window stays open.
-            Button delButton = sender as Button;
-            if (delButton != null)
-            {
-                DataGridRow row = VTreeTools.FindUpVisualTree<DataGridRow>(delButton);
-                if (row != null)
-                {
-                    int rowIndex = aplEditorOptions.UserIdiomsColl.IndexOf(row.Item as AplEditorOptions.AplIdiom);
-                    if (rowIndex != -1)
-                    {
-                        InsertAPLIdiom = true;
-                        SelectedAplIdiom = aplEditorOptions.UserIdiomsColl[rowIndex];
-                        Close();
-                    }
-                }
-            }
+            InsertClickedIdiom(sender, aplEditorOptions.UserIdiomsColl);
         }
 
         /// <summary>
@@ -240,21 +221,7 @@
         /// </summary>
         private void bnInsertAPL64Idiom_Click(object sender, RoutedEventArgs e)
         {
-            Button delButton = sender as Button;
-            if (delButton != null)
-            {
-                DataGridRow row = VTreeTools.FindUpVisualTree<DataGridRow>(delButton);
-                if (row != null)
-                {
-                    int rowIndex = aplEditorOptions.Apl64IdiomsColl.IndexOf(row.Item as AplEditorOptions.AplIdiom);
-                    if (rowIndex != -1)
-                    {
-                        InsertAPLIdiom = true;
-                        SelectedAplIdiom = aplEditorOptions.Apl64IdiomsColl[rowIndex];
-                        Close();
-                    }
-                }
-            }
+            InsertClickedIdiom(sender, aplEditorOptions.Apl64IdiomsColl);
         }
 
         private void bnImportUserIdioms_Click(object sender, RoutedEventArgs e)
@@ -303,6 +270,31 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both insert buttons. Picks the idiom in the clicked button's row and closes the
+        /// window. If there is no such row, or idioms does not hold its item, the window stays open.
+        /// </summary>
+        private void InsertClickedIdiom(object sender, IList<AplEditorOptions.AplIdiom> idioms)
+        {
+            Button insertButton = sender as Button;
+            if (insertButton == null)
+                return;
+
+            DataGridRow row = VTreeTools.FindUpVisualTree<DataGridRow>(insertButton);
+            if (row == null)
+                return;
+
+            // The item is looked up in the collection, so the index stays correct after users sort
+            // the grid.
+            int rowIndex = idioms.IndexOf(row.Item as AplEditorOptions.AplIdiom);
+            if (rowIndex == -1)
+                return;
+
+            InsertAPLIdiom = true;
+            SelectedAplIdiom = idioms[rowIndex];
+            Close();
+        }
+
         #endregion // idioms control event handlers
     }
 }
